The data protection helper only accepts and returns strings. A caller holding binary content, such as a key or a serialized blob, has to turn it into text first, and a plain UTF-8 conversion damages it. Let callers protect and unprotect raw bytes directly, with the same user and machine binding. Existing string callers and data they have already saved must keep working unchanged.

The protection itself already works on bytes. Protect turns its string into UTF-8 bytes, runs them through a CurrentUser layer and then a LocalMachine layer, and encodes the outcome as Base64. Unprotect does the reverse. Only the first and last steps of each method have anything to do with text, yet they are welded to the cryptographic part, so a caller with binary content cannot reach the two layers without going through a string.

That detour is easy to get wrong. Take the three bytes 01 FF 02. FF is never valid in UTF-8, so a caller who decodes them with Encoding.UTF8.GetString gets U+0001, U+FFFD, U+0002. Protect then encodes that as 01 EF BF BD 02, and after Unprotect the caller holds five bytes where there were three, with no exception to warn of it. Encoding as Base64 beforehand is safe but wraps Base64 inside Base64. With a byte entry point, 01 FF 02 goes straight into the first layer and the same three bytes come back.

I split each method at the point where text becomes bytes. ProtectBytes and UnprotectBytes take over the entropy handling and the two layers, and the string methods keep only the UTF-8 and Base64 conversions around them. Writing separate byte methods beside the present ones would repeat the layer order, and that order has to match exactly between protecting and unprotecting, so one copy of each direction is better. I also prefer distinct names to overloads of Protect and Unprotect: with a string and a byte array variant side by side, a call passing a literal null for the data would become ambiguous.

Compatibility matters most here, because the option manager writes the result of Protect to a client profile cache file and passes text to Unprotect. For "abc" the first layer receives 61 62 63 both before and after, with the same entropy and the same scopes, and the result is still Base64, so text saved earlier still opens. Errors keep their order as well: null data fails in the UTF-8 conversion, and malformed Base64 fails in Convert.FromBase64String before any decryption starts. The byte result is deliberately not Base64, since a binary caller can store it as it is; anyone who wants text can encode it, and Unprotect will then accept that text, provided the original bytes were UTF-8.

Tests should pin a byte round trip with values that are not valid UTF-8, such as 01 FF 02, and a string round trip with non-ASCII characters. A cross check is worth having too: decoding the Base64 from Protect and handing it to UnprotectBytes should give the UTF-8 bytes of the original string, which shows that both routes share one format. A null and a whitespace userName should remain interchangeable, as both mean no additional entropy. Comparing protected output directly is no use, because the platform's data protection is not deterministic.

@@ -16,7 +16,17 @@
         /// <param name="userName">Should be the name of the user, but we cannot rely on this because of UNC paths. So we use a fixed name</param>
         public static string Protect(string data, string userName)
         {
-            var bytesToEncrypt = Encoding.UTF8.GetBytes(data);
+            return Convert.ToBase64String(ProtectBytes(Encoding.UTF8.GetBytes(data), userName));
+        }
+
+        /// <summary>
+        /// Protects the specified binary data. Use this for content that is not text.
+        /// </summary>
+        /// <param name="bytesToEncrypt">The raw bytes to protect.</param>
+        /// <param name="userName">Same meaning as in <see cref="Protect"/></param>
+        /// <returns>The protected bytes, without any text encoding.</returns>
+        public static byte[] ProtectBytes(byte[] bytesToEncrypt, string userName)
+        {
             // Whitespace or null userName means no extra entropy. Unprotect must receive an
             // equivalent userName, or decryption fails.
             var additionalEntropy = !string.IsNullOrWhiteSpace(userName) ? Encoding.UTF8.GetBytes(userName) : null;
@@ -24,7 +34,7 @@
             // can only be opened by the same user on the same machine.
             var encryptedResult = ProtectedData.Protect(bytesToEncrypt, additionalEntropy, DataProtectionScope.CurrentUser);
             encryptedResult = ProtectedData.Protect(encryptedResult, additionalEntropy, DataProtectionScope.LocalMachine);
-            return Convert.ToBase64String(encryptedResult);
+            return encryptedResult;
         }
 
         /// <summary>
@@ -34,13 +44,23 @@
         /// <param name="userName">Should be the name of the user, but we cannot rely on this because of UNC paths. So we use a fixed name</param>
         public static string Unprotect(string data, string userName)
         {
-            var encryptedBytes = Convert.FromBase64String(data);
+            return Encoding.UTF8.GetString(UnprotectBytes(Convert.FromBase64String(data), userName));
+        }
+
+        /// <summary>
+        /// Unprotects binary data that was protected by <see cref="ProtectBytes"/>.
+        /// </summary>
+        /// <param name="encryptedBytes">The protected bytes.</param>
+        /// <param name="userName">Same meaning as in <see cref="Unprotect"/></param>
+        /// <returns>The original bytes.</returns>
+        public static byte[] UnprotectBytes(byte[] encryptedBytes, string userName)
+        {
             var additionalEntropy = !string.IsNullOrWhiteSpace(userName) ? Encoding.UTF8.GetBytes(userName) : null;
             // The layers are removed in reverse order: machine first, then user. Swapping them
             // makes Unprotect throw CryptographicException.
             var decryptedResult = ProtectedData.Unprotect(encryptedBytes, additionalEntropy, DataProtectionScope.LocalMachine);
             decryptedResult = ProtectedData.Unprotect(decryptedResult, additionalEntropy, DataProtectionScope.CurrentUser);
-            return Encoding.UTF8.GetString(decryptedResult);
+            return decryptedResult;
         }
     }
 }
